Once a channel has been registered on a digital IO and relay descriptor, its entry is final: registering the number again is refused, and there is no way to take a channel out. Correcting one wrong channel means building a whole new descriptor and copying every setting and channel over. Please make it possible to swap the descriptor of a registered channel and to drop a channel. Swapping a channel that was never registered should fail, while dropping one should simply report that nothing was there. Registering a channel twice must still be refused.

The channel map is a private dictionary, and today AddDescriptor is the only thing that fills it. It ends in Dictionary.Add, which throws ArgumentException when the key is already there. That is a sensible guard against registering a channel twice by accident, but it also makes every registration permanent, because nothing else in the class is allowed to touch an entry. The indexer has only a getter, and Channels hands out the dictionary's keys, a view that cannot be written through.

Take a descriptor where channel 3 is registered with a first DescriptorIOChannel and a better one turns up. Calling AddDescriptor(3, second) throws, and desc[3] still returns the first. The caller is left with building a fresh descriptor, copying the scalar settings and re-adding all the other channels. That is a lot of work for one entry, and any setting forgotten on the way is lost silently.

I want two separate operations, ReplaceDescriptor and RemoveDescriptor. The shortest route would be to have AddDescriptor assign through the dictionary's indexer, but then a duplicate channel would overwrite the earlier one without a word. The reader of these files already tests Contains before it calls AddDescriptor, so the add-once rule is something the program works with, and I leave it alone. A setter on the public indexer has the same flaw in another form: an assignment to a mistyped channel number would quietly create a new entry.

ReplaceDescriptor therefore insists that the channel is present. With channel 3 registered, ReplaceDescriptor(3, second) makes desc[3] return the second descriptor. ReplaceDescriptor(7, second) on the same object throws KeyNotFoundException with the text "Channel 7 has no descriptor to replace." and leaves the map as it was. I pick that exception type because the indexer already throws it for an absent channel, so callers meet one kind of failure for one kind of mistake.

The map promises that keys are never negative and values never null, and a second way of writing to it has to keep that promise. For the value I check for null and throw ArgumentNullException with the same "Descriptor" parameter name that AddDescriptor uses. For the key I need no range check: only an existing key can be replaced, and a negative one can never have got in, so ReplaceDescriptor(-1, second) ends in the same KeyNotFoundException as any other unknown channel. The null check comes first, so a null descriptor is reported as such even when the channel is unknown too.

RemoveDescriptor returns what Dictionary.Remove returns. Removing channel 3 gives true the first time and false the second, and after that Contains(3) is false and desc[3] throws. I prefer the boolean to an exception here because the wanted end state, no such channel, already holds when there was nothing to remove. After a removal AddDescriptor accepts the number again, since the key is really gone.

Removal raises the question of NumberOfDigitalInputChannels. It is set separately from the map, so lowering it automatically would mix two things that the class keeps apart, and it could overwrite a value that a caller set on purpose. I leave it alone and say so in the summary of RemoveDescriptor. This matters because the stream writer indexes the descriptor with a running count when it writes IncaseOfCounting. If its loop is bounded by the declared number, which is probable but still has to be checked, a channel removed without adjusting that number would surface there as a KeyNotFoundException.

Channels returns the live key view, and that stays so. Its comment speaks only of channels added later, so it needs to cover removed ones as well. There is also a trap for new callers: changing the dictionary while a foreach runs over its keys can invalidate the enumeration, and how strict that is for overwriting and removing depends on the runtime version. Returning a copy from Channels would avoid this, but it would also change what existing holders of the view get, so I only put the advice to copy first in the comment.

Several other comments become wrong once entries can change. The header describes registration as the only step before reading, the field summary names AddDescriptor as the sole way in, and the indexer summary speaks of a channel that was never added, whereas a removed one now fails in the same way. The remark in AddDescriptor should point to ReplaceDescriptor for a channel that is already present.

A test should pin down that a second AddDescriptor for channel 3 still throws ArgumentException and keeps the first descriptor, that ReplaceDescriptor swaps the value while Channels still holds the same keys, and that replacing an unknown channel or passing null throws and changes nothing. For removal it should check the true and false results, that a Channels view taken earlier no longer holds the channel, that NumberOfDigitalInputChannels keeps its value, and that the channel can be added afresh.

@@ -3,7 +3,8 @@
  * polarity, display preference, debounce duration, counting factor, units, label) and a map from
  * channel number to per-channel descriptor. The constructor creates the map empty. Callers
  * register channels with AddDescriptor and then read them through Contains, Channels and the
- * indexer.
+ * indexer. A registered channel can be given another descriptor with ReplaceDescriptor or be
+ * taken out again with RemoveDescriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
         public const byte DIGITAL_IO_INPUT_CHANNELS_LENGTH = 1;
 
         /// <summary>
-        /// Keyed by channel number and filled only through AddDescriptor, so keys are never
-        /// negative and values are never null.
+        /// Keyed by channel number and written only through AddDescriptor and ReplaceDescriptor.
+        /// Neither lets in a negative key or a null value, so keys are never negative and values
+        /// are never null.
         /// </summary>
         private Dictionary<int, DescriptorIOChannel> _IODescriptors;
 
@@ -110,8 +112,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a channel that was never added; Contains can check
-        /// first.
+        /// Throws KeyNotFoundException for a channel that was never added or has been removed;
+        /// Contains can check first.
         /// </summary>
         public DescriptorIOChannel this[int Channel]
         {
@@ -126,7 +128,8 @@
             get
             {
                 // Returns the dictionary's live key view, so channels added later appear in it
-                // too.
+                // and removed ones vanish from it. Copy it first when channels are to be added,
+                // replaced or removed while walking it.
                 return _IODescriptors.Keys;
             }
         }
@@ -143,9 +146,39 @@
                 throw new ArgumentNullException("Descriptor");
             }
 
-            // Dictionary.Add throws ArgumentException for a channel already present, so each
-            // channel can be registered only once; channel 0 is accepted.
+            // Dictionary.Add throws ArgumentException for a channel already present, so a
+            // registered channel is never overwritten by accident; ReplaceDescriptor does that
+            // on purpose. Channel 0 is accepted.
             _IODescriptors.Add(Channel, Descriptor);
+        }
+
+        /// <summary>
+        /// Gives a registered channel another descriptor. Throws KeyNotFoundException for a
+        /// channel that is not registered, so a wrong number never creates a new channel.
+        /// </summary>
+        public void ReplaceDescriptor(int Channel, DescriptorIOChannel Descriptor)
+        {
+            if (Descriptor == null)
+            {
+                throw new ArgumentNullException("Descriptor");
+            }
+
+            // Negative channels are never registered, so they end up here as well.
+            if (_IODescriptors.ContainsKey(Channel) == false)
+            {
+                throw new KeyNotFoundException("Channel " + Channel + " has no descriptor to replace.");
+            }
+
+            _IODescriptors[Channel] = Descriptor;
+        }
+
+        /// <summary>
+        /// Takes a channel out of the map and returns false if it was not registered.
+        /// NumberOfDigitalInputChannels is left as it is; the caller adjusts it where needed.
+        /// </summary>
+        public bool RemoveDescriptor(int Channel)
+        {
+            return _IODescriptors.Remove(Channel);
         }
 
         public bool Contains(int Channel)
